Saving stats is fragile. If the Data folder doesn't exist yet, the first save throws and nothing is written. Each save overwrites the previous global or sortie file in place, so a write that is interrupted can leave a damaged file behind. Loading such a damaged global file throws, and the player's lifetime totals are effectively lost. Saves should create the folder when needed and never leave the previous file half-overwritten. Loading the global stats should recover the last good copy when the current file can't be parsed. The file names and JSON layout must stay as they are.

Right now `SaveData` and `SaveSortieData` each build a small serializable object, turn it into JSON with `JsonUtility.ToJson` and call `File.WriteAllText` on a hard-coded relative path under "Data". The comment in `SaveData` already admits that the call throws when the Data directory is missing, so on a fresh install the very first save fails. `File.WriteAllText` also truncates and rewrites the target directly. Whatever was on disk before is gone the moment the write starts, and if the process dies partway through, the file holds a fragment.

`LoadData` reads "Data/globalStats.json" and hands the text to `JsonUtility.FromJson`. A fragment such as `{"i_EnemiesKil` makes that throw, so the manager keeps whatever it had. Nothing on disk is left that could restore the real totals, and the next `SaveData` will write the in-memory counters over the damaged file. For an empty file `FromJson` probably returns null, and then the first access to `g.i_EnemiesKilled` throws a NullReferenceException before any assignment.

My fix is to route every write through one private helper. It creates the Data directory (`Directory.CreateDirectory` is a no-op when it exists) and writes the JSON to a sibling ".tmp" file. Only after that write has completed does it swap the temp file into place. When the target already exists I use `File.Replace` with a ".bak" backup path, which moves the old file aside and puts the new one in its place in one operation. When the target does not exist, `File.Replace` would throw, so I fall back to `File.Move`. `File.Move` is safe there because the destination is known not to exist. A crash while the temp file is being written leaves the real file untouched, and a leftover ".tmp" is simply overwritten by the next save.

I am not making the helper a different kind of writer with a different path scheme. Switching to a per-user data path would be tempting, but existing players' files live under the working directory's Data folder, and moving them would silently reset everyone's stats. The paths move into constants (`DataDirectory`, `GlobalStatsPath`, `SortieStatsPath`, `BackupSuffix`) whose values spell exactly the same file names. The JSON produced by `ToJson` is unchanged, so old files load as before.

Loading gets a small reader that parses a path into `GlobalStats` and turns a null result into an `InvalidDataException`. `LoadData` tries the main file first. If that fails with an `ArgumentException` (malformed JSON) or the new `InvalidDataException`, and a ".bak" file exists, it logs a warning when `toggleDebugLog` is on and loads the backup instead.

A missing main file still throws `FileNotFoundException` exactly as the old comment describes. I keep that behaviour deliberately because callers may rely on it to detect a first run. If the backup is also unreadable, its exception propagates, and the manager is still left unchanged because all assignments happen after `g` is obtained. The catch is narrowed with a `when` filter, so I/O errors such as a locked file are not masked by a backup load.

The backup is the file the last successful save replaced, not the newest data, and I want the note to be honest about that. Take two saves, the first with `EnemiesKilled` at 10 and the second at 12. Afterwards globalStats.json holds 12 and globalStats.json.bak holds 10. Under the present code, if the main file is then damaged, `LoadData` throws and the session starts from whatever the manager held, probably zero. A following save destroys the 12. Under the new code `LoadData` logs a warning and loads 10. That loses one save's progress instead of everything.

A second example is the first save on a machine with no Data folder. Today `SaveData` throws `DirectoryNotFoundException` and the "Saved!" log never appears. With the change the folder is created, `File.Move` puts globalStats.json in place, no ".bak" exists yet, and the log prints as before. The sortie file gets the same protection and a sortieStats.json.bak. There is no sortie loader in this class, so nothing reads that backup yet. It is still worth having the write be atomic, because the current-sortie file could otherwise be left truncated.

Two exceptions change type, and both are ones the task asks to change. The missing-directory exception on save disappears. An empty global file now raises `InvalidDataException` (or loads the backup) instead of a NullReferenceException. `InvalidDataException` lives in System.IO, which is already imported, so no new using is needed. The `LoadData`, `SaveData` and `SaveSortieData` calls made by `GlobalStatsManager` keep their signatures and their success behaviour. The `Add<SaveStats>` wiring only touches the `statsManager` field, which stays as it is.

Tests should cover four things. The first save into a missing directory creates the file and no backup. A second save produces a backup holding the first save's JSON. A truncated main file with a backup present loads the backup's values, while with no backup it still throws. A missing main file throws `FileNotFoundException` whether or not a backup exists. It is also worth checking on each target platform that `File.Replace` works on the filesystem in use, since that is the one call whose support varies. The header comment and the two inline comments about throwing are updated so they describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Copies counters from GlobalStatsManager into small serializable classes and writes them as JSON
  * with JsonUtility, and can read the global file back into the manager. Files go to a relative
- * Data folder, resolved against the process working directory.
+ * Data folder, resolved against the process working directory and created on first save. Each
+ * write goes through a temporary file and keeps the file it replaces as a .bak copy, so an
+ * interrupted save never leaves the previous stats half-overwritten.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +13,12 @@
     [SerializeField] bool toggleDebugLog = true;
 
     [SerializeField] GlobalStatsManager statsManager;
+
+    // File names are part of the saved data; changing them orphans existing players' stats.
+    const string DataDirectory = "Data";
+    const string GlobalStatsPath = DataDirectory + "/globalStats.json";
+    const string SortieStatsPath = DataDirectory + "/sortieStats.json";
+    const string BackupSuffix = ".bak";
 
     /// <summary>
     /// Field names become the JSON keys, so renaming one stops old files from loading that value;
@@ -53,17 +61,27 @@
         };
 
         string jsonString = JsonUtility.ToJson(globalStats);
-        // Overwrites the previous file; File.WriteAllText throws if the Data directory does not
-        // exist.
-        File.WriteAllText("Data/globalStats.json", jsonString);
+        // Replaces the previous file only once the new contents are fully written; the old
+        // version is kept alongside it as a backup.
+        WriteFileSafely(GlobalStatsPath, jsonString);
 
         if (toggleDebugLog) Debug.Log("Saved!");
     }
     public void LoadData()
     {
-        // File.ReadAllText throws if the file is missing, leaving the manager unchanged.
-        string jsonString = File.ReadAllText("Data/globalStats.json");
-        GlobalStats g = JsonUtility.FromJson<GlobalStats>(jsonString);
+        // Throws if the file is missing, leaving the manager unchanged. A file that cannot be
+        // parsed falls back to the backup kept by the last save, when there is one.
+        GlobalStats g;
+        try
+        {
+            g = ReadGlobalStats(GlobalStatsPath);
+        }
+        catch (System.Exception e) when ((e is System.ArgumentException || e is InvalidDataException)
+            && File.Exists(GlobalStatsPath + BackupSuffix))
+        {
+            if (toggleDebugLog) Debug.LogWarning("Global stats unreadable, loading backup: " + e.Message);
+            g = ReadGlobalStats(GlobalStatsPath + BackupSuffix);
+        }
 
         statsManager.EnemiesKilled = g.i_EnemiesKilled;
         statsManager.ObjectsDestroyed = g.i_ObjectsDestroyed;
@@ -84,8 +102,31 @@
         };
 
         string jsonString = JsonUtility.ToJson(sortieStats);
-        File.WriteAllText("Data/sortieStats.json", jsonString);
+        WriteFileSafely(SortieStatsPath, jsonString);
 
         if (toggleDebugLog) Debug.Log("Saved!");
     }
+
+    /// <summary>
+    /// Writes to a temporary file next to the target and only then swaps it in, so an interrupted
+    /// write leaves the previous file intact. The replaced version is kept with BackupSuffix.
+    /// </summary>
+    private static void WriteFileSafely(string path, string contents)
+    {
+        Directory.CreateDirectory(DataDirectory);
+
+        string tempPath = path + ".tmp";
+        File.WriteAllText(tempPath, contents);
+
+        // File.Replace needs an existing destination; the first save has none to replace.
+        if (File.Exists(path)) File.Replace(tempPath, path, path + BackupSuffix);
+        else File.Move(tempPath, path);
+    }
+
+    private static GlobalStats ReadGlobalStats(string path)
+    {
+        GlobalStats g = JsonUtility.FromJson<GlobalStats>(File.ReadAllText(path));
+        if (g == null) throw new InvalidDataException(path + " holds no stats.");
+        return g;
+    }
 }
